Showing a hero's JingMai panel does far more work than it needs to. ChangeRole searches the panel's hierarchy for the same slot widgets again and again, on all eight slots, every time a hero is shown. Filling the slots should take clearly less lookup work and create fewer temporary strings, so switching heroes stays smooth, with texts, icons, selection and checkbox state exactly as now.

ChangeRole fills eight slots, and nearly every statement in the loop that touches a widget starts again from this.transform with a freshly concatenated path. A filled slot resolves its checkbox to disable it, then the description label, the tab label, and the Background twice in a row, once for enabled and once for mainTexture. The selected slot resolves its checkbox yet again to set isChecked. The empty branch does much the same, finding the checkbox a second time for enabled and possibly a third for isChecked. All of these are the same few objects, and none of the statements in between looks as if it moves them.

The cost is easy to count. For a filled slot that is not the selected one, the present lines make five Find calls, each with its own concatenated path, and those paths cover thirteen name segments in total. With eight filled slots and one checked, that is 41 calls and 106 segments. If I resolve Tab and info once ahead of the loop and then each slot's checkbox, two labels and background once, it becomes two calls plus four per slot: 34 calls, each one segment deep. The concatenated paths drop from 41 to 16, because "Label" and "Background" are constants once the tab transform is in hand.

I prefer locals inside ChangeRole to fields kept between calls. Fields would save more on later calls, but they need a safe moment to be filled before the first ChangeRole, and they would go stale if the panel's children were ever rebuilt. Locals carry neither risk. I also leave the log call and Resources.Load alone: dropping output or changing how icons are loaded is a different decision from removing repeated lookups.

Both branches need all four widgets, so resolving them at the top of the loop body adds no lookup that either path would have skipped. The order of the writes stays as it is: the checkbox is disabled first, the description text is set before the tab label, and isChecked comes last in the filled branch and first in the empty one. I keep the second enabled = false in the empty branch, since it costs almost nothing on a reference already held. DiZiAboutControl calls ChangeRole with a hero, and the signature does not change, so nothing there has to follow.

A test should pin down the visible result rather than the number of lookups. Showing the same hero again with sourceindex 2 and slots 0 and 2 filled must check Checkbox3 and leave currentIndex alone, before and after. A hero whose slot 0 is empty must still get currentIndex -1, the description "[707070]穴位" followed by KindUtil.GetCHANum(1), the tab label "[ffffff]" and a disabled background on Checkbox1. A mix of filled and empty slots is worth including, because a widget taken from the wrong slot is the likeliest mistake here.

@@ -50,11 +50,22 @@
         // Snapshot of the previous selection, because currentIndex may be overwritten inside the
         // loop.
         int sourceindex = currentIndex;
+
+        // The two parents are found once, and each slot's widgets once per pass, because every
+        // Find walks the hierarchy and builds a new path string.
+        Transform tabRoot = this.transform.Find("Tab");
+        Transform infoRoot = this.transform.Find("info");
         for (int i = 0; i < 8; i++)
         {
+            Transform tab = tabRoot.Find("Checkbox" + (i + 1));
+            UICheckbox checkbox = tab.GetComponent<UICheckbox>();
+            UILabel tabLabel = tab.Find("Label").GetComponent<UILabel>();
+            UITexture tabBackground = tab.Find("Background").GetComponent<UITexture>();
+            UILabel description = infoRoot.Find("LabelDescription" + (i + 1)).GetComponent<UILabel>();
+
             // The UICheckbox component is switched off on every tab, so tab state is set from code
             // here and in OnActivate.
-            this.transform.Find("Tab/Checkbox" + (i + 1)).GetComponent<UICheckbox>().enabled = false;
+            checkbox.enabled = false;
             if (hero.jingmai.ContainsKey(i) == true)
             {
                 XueWeiData xw = XueWeiConfigData.getSelf().dataDic[hero.jingmai[i].id];
@@ -69,22 +80,22 @@
                 // at level 4 gives 2, shown as +2, or as +200% when isPer is true.
                 float value = Convert.ToSingle(strs[1]) * hero.jingmai[i].lv;
                 DebugForGame.Log(i + "     " + attr.show + "    " + value);
-                this.transform.Find("info/LabelDescription" + (i + 1)).GetComponent<UILabel>().text = attr.show + "+" + (attr.isPer ? value * 100 + "%" : value + "");
+                description.text = attr.show + "+" + (attr.isPer ? value * 100 + "%" : value + "");
                 Log.log(new object[] { "1" + xw.name + "   " + xw.name.Length });
-                this.transform.Find("Tab/Checkbox" + (i + 1) + "/Label").GetComponent<UILabel>().text = "" + xw.name;
-                this.transform.Find("Tab/Checkbox" + (i + 1) + "/Background").GetComponent<UITexture>().enabled = true;
-                this.transform.Find("Tab/Checkbox" + (i + 1) + "/Background").GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("Icons/icon/" + xw.icon);
+                tabLabel.text = "" + xw.name;
+                tabBackground.enabled = true;
+                tabBackground.mainTexture = (Texture2D)Resources.Load("Icons/icon/" + xw.icon);
                 //同一位置则居中，不同位置则默认是1，1不存在的情况则取第一个
                 if (isLocSame == false && i == 0)
                 {
                     currentIndex = 0;
-                    this.transform.Find("Tab/Checkbox" + (i + 1)).GetComponent<UICheckbox>().isChecked = true;
+                    checkbox.isChecked = true;
                 }
                 else if (isLocSame == true && sourceindex == i)
                 {
                     // For the same hero, the tab that was selected before is checked again and
                     // currentIndex is left as it was.
-                    this.transform.Find("Tab/Checkbox" + (i + 1)).GetComponent<UICheckbox>().isChecked = true;
+                    checkbox.isChecked = true;
                 }
             }
             else
@@ -97,14 +108,14 @@
                 }
                 if (sourceindex == i)
                 {
-                    this.transform.Find("Tab/Checkbox" + (i + 1)).GetComponent<UICheckbox>().isChecked = false;
+                    checkbox.isChecked = false;
                 }
                 // An empty slot gets grey placeholder text with its number from
                 // KindUtil.GetCHANum.
-                this.transform.Find("info/LabelDescription" + (i + 1)).GetComponent<UILabel>().text = "[707070]穴位" + KindUtil.GetCHANum(i + 1);
-                this.transform.Find("Tab/Checkbox" + (i + 1) + "/Label").GetComponent<UILabel>().text = "[ffffff]";
-                this.transform.Find("Tab/Checkbox" + (i + 1)).GetComponent<UICheckbox>().enabled = false;
-                this.transform.Find("Tab/Checkbox" + (i + 1) + "/Background").GetComponent<UITexture>().enabled = false;
+                description.text = "[707070]穴位" + KindUtil.GetCHANum(i + 1);
+                tabLabel.text = "[ffffff]";
+                checkbox.enabled = false;
+                tabBackground.enabled = false;
             }
         }
 
